The creation time of a JD waybill record can only be read and written as text. Code that wants to compare waybills by time has to parse that text itself, and code that fills it in has to repeat the layout by hand, so a slip in either place goes unnoticed.

Let the record offer its creation time as a real date and time, to the second, for reading and writing, and let callers pick the waybills of a given period from a list. A missing or unreadable time must count as no time, not as an error. The existing text property keeps working as it does.

The record keeps its creation time under the createTime key, and the only typed property over it is CreateTime, a string property. The getter passes the stored value through DataConvert.ToString and the setter writes the given string back, with no check of its layout. The comment in the getter says outright that no date parsing happens there. For display that is enough, but for any question about time the class gives no help.

The cost falls on the callers. Where waybills are created, the order-printing presenters assign DateTime.Now formatted with "yyyy-MM-dd HH:mm:ss", each spelling out the same layout. Nothing in the property ties those spellings together. If a new caller wrote slashes or left out the seconds, the setter would accept it, and the difference would only surface when someone tried to read the text as a time.

So the layout belongs with the column. I put it in a public constant, CreateTimeFormat, next to the store, with exactly the text the presenters already use. Callers that keep formatting by hand stay correct, and those that want to may refer to the constant. I choose the value to match what is written now, because a different layout would mix two kinds of text in one column.

The typed view is a new property, CreatedAt, of type DateTime?. Changing the type of CreateTime itself is the obvious alternative, but the presenters assign strings to it, so that would stop them compiling. A second property over the same key leaves CreateTime's getter and setter alone. It also means there is only one stored value, so the two views cannot drift apart.

The setter of CreatedAt goes through CreateTime, so the store still receives a string in the known layout and never a DateTime object. That matters because whatever saves the record probably expects the text form it gets today. I format with the invariant culture, so that the separators and the calendar do not depend on the machine's settings. Assigning null passes null to CreateTime, which is the same as clearing the text property directly.

Reading needs a little more care, because the value under the key may not always be text. A record filled from a query can probably hold a DateTime if the column has a date type in the database. Turning that into a string and parsing it back would depend on the culture that DataConvert uses. The helper ReadTime therefore first asks whether the raw value is already a DateTime and returns it untouched, and only otherwise converts to text and parses.

For text I use TryParseExact with the one format instead of a lenient parse. A lenient parse would accept more input, but it would guess at day and month order in something like 03/05/2024, and a wrong time is worse than none here. Text that does not fit gives null. A null string or an empty one also makes TryParseExact return false, so a record without a creation time reads as null instead of throwing.

Take a record whose text is "2024-03-05 14:07:09". Today CreateTime gives that string and the caller must parse it; afterwards CreateTime gives the same string, and CreatedAt gives 5 March 2024 at 14:07:09. With "2024/03/05 14:07:09", CreateTime still returns the text as it stands, while CreatedAt is null, because the dashes in the format are literal characters.

The second half of the need is choosing waybills by period, which I add as SelectCreatedBetween. Since this layout sorts in time order, comparing the strings would seem to be enough. It fails, though, as soon as a stored value is a DateTime or has another layout, and it would fail silently. Comparing CreatedAt values uses one reading rule everywhere. The method keeps the order of the list and returns the same record objects in a new list.

The begin is inclusive and the end is exclusive. With a period from 5 March 2024 at midnight to 6 March at midnight, "2024-03-05 00:00:00" is kept and "2024-03-06 00:00:00" is not. Adjoining days then share no waybill and miss none, and nobody has to write 23:59:59 as an end. A record with no readable time belongs to no period and is left out. An end at or before the begin gives an empty list, and a null list throws when its count is read, which the comment on the method says.

Two limits are worth knowing. The layout stops at seconds, so a time set with milliseconds reads back without them. It also carries no time zone, so a UTC value is written with its UTC digits and reads back as an unspecified time. Since the presenters write DateTime.Now, local time is the convention to follow. One thing still has to be checked: whether anything binds these records to a grid that builds columns from public properties, since CreatedAt would then appear there.

Tests should pin down the round trip first: setting CreatedAt to 5 March 2024 14:07:09 makes CreateTime equal "2024-03-05 14:07:09", and setting that text gives the same moment back. Next come null, an empty string and the slashed layout, all reading as null. A record that holds a DateTime under createTime should return exactly that value. For the period, the cases that matter are a record on each boundary, one without a time, and the preserved order. The comment at the top also needs to mention the new view and the selection, as its description of the getters would otherwise be incomplete.

@@ -1,11 +1,13 @@
 /*
  * Wraps one bill_JDWaybill record in a field store keyed by column name, so the typed properties
  * read and write named columns. It also adds helpers to clone a record, join one field across many
- * records, and build records from a DataTable. Each getter reads its key through DataConvert, and
- * each setter writes the raw value back under the same key.
+ * records, build records from a DataTable, and pick out the records of a period. Each column getter
+ * reads its key through DataConvert, and each column setter writes the raw value back under the same
+ * key. CreatedAt is a second view of the createTime column, as a point in time instead of text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Renrafen.CommonUtil;
 using System.Data;
 
@@ -19,6 +21,13 @@
         /// copies in.
         /// </summary>
         private EntityCustom entityCus;
+
+        /// <summary>
+        /// Text layout of the createTime column. CreatedAt writes this layout and reads text only
+        /// in this layout.
+        /// </summary>
+        public const string CreateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public Bill_JDWaybill()
         {
             entityCus = new EntityCustom("bill_JDWaybill");
@@ -59,9 +68,26 @@
         ///</summary>
         public string CreateTime
         {
-            // CreateTime is kept as a string, so this getter does no date parsing.
+            // CreateTime is kept as a string, so this getter does no date parsing. Use CreatedAt
+            // to get the value as a time.
             get { return DataConvert.ToString(entityCus["createTime"]); }
             set { entityCus["createTime"] = value; }
+        }
+        /// <summary>
+        /// 日期（时间类型）
+        /// Same column as CreateTime, to the second. Null means that the column is empty or that
+        /// its text is not in CreateTimeFormat.
+        ///</summary>
+        public DateTime? CreatedAt
+        {
+            get { return ReadTime(entityCus["createTime"]); }
+            set
+            {
+                // Goes through CreateTime, so the store keeps receiving text and never a DateTime.
+                CreateTime = value.HasValue
+                    ? value.Value.ToString(CreateTimeFormat, CultureInfo.InvariantCulture)
+                    : null;
+            }
         }
         #region 实体克隆
         public Bill_JDWaybill Clone()
@@ -75,6 +101,21 @@
         #endregion
 
         #region 静态方法
+        private static DateTime? ReadTime(object raw)
+        {
+            // A row from a DataTable may carry a real DateTime, which needs no detour through text.
+            if (raw is DateTime)
+            {
+                return (DateTime)raw;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(DataConvert.ToString(raw), CreateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
         public static string ConnectValuesWithChar(IList<Bill_JDWaybill> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
         {
             // A null or empty list gives null rather than an empty string, so callers must check
@@ -117,6 +158,26 @@
             }
             return list;
         }
+        /// <summary>
+        /// 按创建时间筛选
+        /// Returns the records created at or after begin and before end, in list order. Records
+        /// whose CreatedAt is null belong to no period and are left out. A null list throws when
+        /// list.Count is read.
+        /// </summary>
+        public static IList<Bill_JDWaybill> SelectCreatedBetween(IList<Bill_JDWaybill> list, DateTime begin, DateTime end)
+        {
+            IList<Bill_JDWaybill> selected = new List<Bill_JDWaybill>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                DateTime? createdAt = list[i].CreatedAt;
+                // The end is exclusive, so adjoining periods never share a record.
+                if (createdAt.HasValue && createdAt.Value >= begin && createdAt.Value < end)
+                {
+                    selected.Add(list[i]);
+                }
+            }
+            return selected;
+        }
         #endregion
     }
 }
